When the document list shows the contents of a SID, the only copy action is a double-click, which takes one value. Anyone who wants to pass the whole decoded key to a colleague has to copy it value by value and retype the names. Right-clicking the list in SID mode should offer to copy every row, name and value together, as text that pastes cleanly. The other document types stay as they are.

In SID mode the form works as a small inspector: the caption is set to "SID", docFolder is null, and a double-click only copies a value. That suits picking out one field, but not handing over the complete content, because a single value arrives without its name and the rest has to be fetched row by row. The data is already in the docID and docDescription cells, so what is missing is a way to take all of it in one step.

I put this behind a right-click menu on docGrid, attached in the Sid case of the switch. Changing the double-click to copy everything would take away the single-value copy people have today. Building on the selected rows would not work either: the mouse-leave handler calls ClearSelection, so the selection is gone as soon as the pointer moves off the cell towards a menu. The new handler therefore reads all rows and ignores the selection. MainForm opens the list with the Sid type from its tiles and with WiringDiagram elsewhere, and BackPanel uses the wiring and anti-vibration types; only the first of these reaches the new branch, so the others get no menu.

Each row becomes one line, docID, a tab, then docDescription, with lines joined by Environment.NewLine. Take three rows: Catalog with X1, Messages with a, and an empty name with b. Today a double-click on the last one yields just b, and nothing yields all three. With the menu the clipboard holds "Catalog", tab, "X1", then "Messages", tab, "a", then a line that starts with the tab and ends in "b". Keeping that leading tab matters, since a spreadsheet then puts b under the value column. String concatenation also copes with a null or non-string cell value, where a cast to string would fail on the latter.

A few edges need care. DataObject.SetText rejects an empty string, so the handler returns early when there are no rows. I use UnicodeText so accented letters survive whatever the system code page is. A value that itself contains a line break would spread over several lines; I leave it untouched rather than alter the content. If the same form instance loads twice, the null check on ContextMenuStrip stops a second menu from being built. The menu is owned by components, which Dispose already handles when it is not null, so I create the container only when the menu needs it. The label is plain English, like the fixed "SID" caption, so no localized resource is required.

A test should fill a list in SID mode with a few rows, one of them with an empty name, trigger the menu item and compare the clipboard text exactly, including the leading tab and the absence of a trailing line break. It should also check that the grid has no context menu for the wiring and anti-vibration types, and that the item leaves the clipboard alone when the grid is empty. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -115,6 +115,12 @@
                     // SID mode has no document folder; its double-click only copies a value and
                     // never builds a path.
                     docFolder = null;
+                    // The right-click menu copies the whole list at once. The check keeps a second
+                    // load of the same form from building the menu again.
+                    if (docGrid.ContextMenuStrip == null)
+                    {
+                        docGrid.ContextMenuStrip = CreateSidMenu();
+                    }
                     break;
             }
 
@@ -356,6 +362,35 @@
             docGrid.ClearSelection();
         }
 
+        /// <summary>
+        /// Builds the right-click menu of SID mode. The menu belongs to components, so it is
+        /// disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip CreateSidMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy all", null, SidCopyAll_Click);
+            return menu;
+        }
+
+        private void SidCopyAll_Click(object sender, EventArgs e)
+        {
+            // SetText does not accept an empty string.
+            if (docGrid.Rows.Count == 0) { return; }
+
+            // One line per row, name and value separated by a tab. A row with an empty name keeps
+            // its leading tab, so the values stay in one column when pasted into a spreadsheet.
+            string text = string.Join(Environment.NewLine, docGrid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["docID"].Value + "\t" + r.Cells["docDescription"].Value));
+            DataObject ido = new DataObject();
+            ido.SetText(text, TextDataFormat.UnicodeText);
+            Clipboard.SetDataObject(ido);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components can be null here, because InitializeComponent never assigns it.
